When a queue is both too deep and holding a message that is too old, the evaluation's log line mentions only one of the two problems. An age breach overwrites the depth text, and an age warning is not mentioned at all once the depth has already produced an error. Whoever reads the line cannot tell that both limits are exceeded.

Let callers of the combined evaluation ask for a line that names both breaches, depth first, joined by a separator they supply. The returned status must not depend on this choice, and callers that do not ask must keep getting today's text.

EvaluateMessages rates two things, queue depth and message age, but it returns one status and one logText. Depth goes first through EvaluateMessageCount, and then the age check may raise the status. One status is enough for two checks, because the worse one wins. The text has no such natural winner: if both limits are exceeded, both facts are useful, and today only one survives.

The loss happens in two ways. When the timestamp is older than the ErrorTimeSpan cut-off, logText is simply assigned from timeText, so whatever the depth check wrote is gone. The same assignment happens for an age warning on top of a depth warning. The second way is quieter: if the depth already gave Error, the branch guarded by status < ResourceStatusCodeDto.Error is skipped, so an age beyond WarningTimeSpan is never even compared, let alone mentioned.

Take the limits from the comment in the code, a 10-minute warning and a 1-hour error, and a timeText of "Age {0}". Suppose the depth check has returned Error with the text "Depth Error", and the message is 30 minutes old. The error comparison is false, the status guard is false, and the result is Error with "Depth Error". The age warning disappears. With a separator of "; ", the new result is still Error, but the text is "Depth Error; Age Warning".

Now suppose the depth check has returned Warning with "Depth Warning", and the message is two hours old. Today the result is Error with "Age Error", so the reader does not learn that the queue is also too deep. With the same separator, the text becomes "Depth Warning; Age Error", and the status is Error as before. Without a separator, both examples keep exactly the text they have now.

I want this to be opt-in. ActiveMqMonitorDataProcessor holds this helper, and AnypointMqQueueEvaluationHelper derives from it, so more than one monitor can depend on the present wording. Log lines also tend to be matched by alert rules, and that probably has to be assumed here as well. Always joining the texts would be simpler, but it would change the output for everyone who never asked for it. A trailing optional parameter that defaults to null leaves existing source calls compiling and behaving as they do.

The parameter is the separator itself rather than a boolean. A boolean would force the helper to choose the punctuation, whereas the wording of both texts already comes from the caller through timeText and deepText. The separator belongs with those templates. Null means that one breach is named, and any other value switches joining on. An empty string is therefore a valid choice and joins the texts directly, which is a little odd but consistent. A caller that wants joining and relies on the default evaluationType has to pass breachSeparator by name.

Two alternatives come to mind. A caller could call EvaluateMessageCount itself and stitch the texts together, but it would still miss the age warning hidden behind a depth error, because EvaluateMessages does not report it. Returning a list of texts instead of one string would carry the most information, but it would change the tuple that every caller deconstructs. Neither is better than a small option on the existing method.

The joining goes into a private static helper, JoinBreachTexts, because three branches need the same rule. If the separator is null, it returns the age text alone, which is precisely today's overwrite. If the count text is empty, it also returns the age text alone, so a message that is too old in a queue of normal depth does not produce a line that starts with a stray separator. Otherwise it returns the count text, the separator and the age text in that order. Depth comes first because it is evaluated first.

The hidden warning needs a branch of its own. I add a final else if that is reached only when the depth has already given Error and the age is not beyond ErrorTimeSpan. It requires a non-null separator and then makes the same strict comparison with WarningTimeSpan that the ordinary warning branch uses. It writes only logText and leaves status alone, since raising an age warning there would downgrade an error. Without the null check, this branch would replace the depth error text with an age warning for existing callers, so that condition is essential.

The comparisons themselves do not move. A timestamp exactly at a cut-off is still not a breach, and a missing timestamp or DateTime.MinValue still skips the age check, so only the depth text can appear. The comment above the age check says that the age replaces the count text, which would be true only without a separator, so I reword it. The header comment also gets a sentence about the option.

Tests should use a fixed TimeProvider and pin the two examples above, each with and without a separator, checking status and text together. The call without a separator matters most for the depth error with a 30-minute-old message, because that is where the new branch could leak into existing behaviour. Two more cases are worth having: a normal depth with an old message and a separator, which must give only the age text, and a depth error with a fresh message, which must give only the depth text.

@@ -1,8 +1,9 @@
 /*
  * Rates a queue's depth and a message's age against a quota limit, returning a status and a
  * formatted log line. EvaluateMessages applies EvaluateMessageCount first and then lets the
- * message age raise the status. The current time comes from the injected TimeProvider, or from the
- * system clock when none is given.
+ * message age raise the status. The log line names one breach unless the caller passes a
+ * breachSeparator; then a depth breach and an age breach are both named, depth first. The current
+ * time comes from the injected TimeProvider, or from the system clock when none is given.
  */
 using Microsoft.Extensions.Logging;
 using Gallerel.Agent.MessageQueue.DataPipelines.ActiveMq.Monitoring.Extensions;
@@ -18,10 +19,15 @@
 {
     private readonly TimeProvider _timeProvider = timeProvider ?? TimeProvider.System;
 
+    // breachSeparator decides what the log line says when both the depth and the age exceed a limit.
+    // Null keeps a single text: the age text, or the count text if the count gave Error and the age
+    // only Warning. Any other value, even an empty one, joins both texts with the count text first.
+    // The returned status is the same either way.
     public (ResourceStatusCodeDto status, string logText) EvaluateMessages(ActiveMqQuotaTimeLimit limit,
         DateTime? timestamp, long? messageCount,
         string timeText,
-        string deepText, ActiveMqEvaluationType evaluationType = ActiveMqEvaluationType.Fixed)
+        string deepText, ActiveMqEvaluationType evaluationType = ActiveMqEvaluationType.Fixed,
+        string? breachSeparator = null)
     {
         var logText = string.Empty;
         var status = ResourceStatusCodeDto.Normal;
@@ -46,26 +52,47 @@
             // DateTime.MinValue counts as no timestamp. The value is compared as-is against UTC
             // now, so it is expected in UTC.
             var timeProviderNow = _timeProvider.GetUtcNow().UtcDateTime;
-            // An age older than ErrorTimeSpan sets Error and replaces any count text. An age
-            // Warning applies only if the count did not give Error, and it replaces the text of a
-            // count Warning. For example, with a 10-minute warning, a 1-hour error and a Normal
-            // depth, a 30-minute-old message gives Warning.
+            // An age older than ErrorTimeSpan sets Error. An age Warning sets the status only if
+            // the count did not give Error. In both cases the age text replaces any count text,
+            // or follows it when a breachSeparator is given. For example, with a 10-minute
+            // warning, a 1-hour error and a Normal depth, a 30-minute-old message gives Warning.
             if (timestamp < timeProviderNow.Subtract(limit.ErrorTimeSpan))
             {
-                logText = string.Format(timeText, "Error", limit.ErrorTimeSpan.ToReadableString());
+                var ageText = string.Format(timeText, "Error", limit.ErrorTimeSpan.ToReadableString());
+                logText = JoinBreachTexts(logText, ageText, breachSeparator);
                 status = ResourceStatusCodeDto.Error;
             }
             else if (status < ResourceStatusCodeDto.Error)
             {
                 if (timestamp < timeProviderNow.Subtract(limit.WarningTimeSpan))
                 {
-                    logText = string.Format(timeText, "Warning", limit.WarningTimeSpan.ToReadableString());
+                    var ageText = string.Format(timeText, "Warning", limit.WarningTimeSpan.ToReadableString());
+                    logText = JoinBreachTexts(logText, ageText, breachSeparator);
                     status = ResourceStatusCodeDto.Warning;
                 }
+            }
+            else if (breachSeparator is not null
+                     && timestamp < timeProviderNow.Subtract(limit.WarningTimeSpan))
+            {
+                // The count already gave Error, so the age Warning only adds its text and the
+                // status stays.
+                var ageText = string.Format(timeText, "Warning", limit.WarningTimeSpan.ToReadableString());
+                logText = JoinBreachTexts(logText, ageText, breachSeparator);
             }
         }
 
         return (status, logText)!;
+    }
+
+    // Without a separator, or when the count left no text, the age text stands alone.
+    private static string JoinBreachTexts(string countText, string ageText, string? breachSeparator)
+    {
+        if (breachSeparator is null || string.IsNullOrEmpty(countText))
+        {
+            return ageText;
+        }
+
+        return string.Concat(countText, breachSeparator, ageText);
     }
 
     public (ResourceStatusCodeDto status, string logText) EvaluateMessageCount(
